In the Mexico pinball bonus, the multiplier printed on each value trigger and the one used for its coin effect are chosen separately, by repeated literal positions in the configured list. Rebalancing the board means changing both by hand, and a slip would make it advertise one prize and show another. Let each of the four triggers have its multiplier decided in one place, used by both the labels and the effect. Also report an unassigned middle-left trigger along with the other three. Labels, effects and ball behaviour must otherwise stay as they are.

The board has four value triggers, and each is tied to a position in ConfigGame.mexicoPinballCoeffs. That tie is currently made by literal index, twice: once in Start, where the text on the trigger is built, and again in CheckTrigger, where the same element goes to ShowCoinEffect. Nothing connects the two. The comment in Start says that the label order matches what CheckTrigger passes, which is an admission that the agreement is kept by hand.

The order makes this easy to get wrong. According to that comment, biggest is x10 at index 3, middle is x3 at index 2, middle-left is x5 at index 1 and lowest is x7 at index 0. The values do not rise or fall along the list, so a wrong index does not stand out. If somebody swaps two indices in Start for a new layout and forgets CheckTrigger, everything compiles and runs, and the player sees one multiplier on the board and another in the effect.

The root cause is that the relation between trigger and multiplier is never written down as data. It exists only as control flow: four branches in CheckTrigger and four labelling passes in Start. OnValueTriggered adds four more branches with identical bodies, whose only real question is whether the object is one of the value triggers at all. So the list of triggers is spelled out three times, and a change to the board has to visit all three.

I want one ordered list of the triggers, in the order of the coefficients, so that a trigger's position is its multiplier index. A small lookup turns a trigger into that position, or into -1 when the object is not a value trigger. The labels, the coin effect and the yes-or-no question in OnValueTriggered can all go through this lookup, and moving a multiplier to another trigger becomes a matter of reordering one list.

The last argument of ShowCoinEffect also differs per trigger: 7 for biggest, 5 for middle, 4 for middle-left and 3 for lowest. It belongs in a parallel array in the same order, so 3, 4, 5, 7. I am keeping it apart from the multipliers because it is not derived from them; it is probably a coin count or a strength for the effect, and I do not need to settle which. Both arrays sit next to each other, and the comment says that they share an order.

I considered a small type holding trigger, index and effect value together. It would be tidy, but for four entries it brings a constructor, a search and unpacking at every use, and the index field would still be a literal someone could mistype. Letting position carry the index removes that number altogether. A dictionary keyed by trigger is another option, but it would have to be filled at some moment and could then go stale.

Staleness is why the list is built from the public fields each time it is asked for. Those fields are set from outside; the existing tests, for instance, assign middleLeftValueTrigger on a component that already exists. The present branches compare against whatever the fields hold at the moment of the call, and a list captured in Awake or Start would lose that. The price is a four-element array per lookup, which is negligible for the labels at start-up and for trigger hits, neither of which should be per-frame work.

Take a ball reaching middleLeftValueTrigger. Today CheckTrigger falls past the first two conditions, matches the third and calls ShowCoinEffect with mexicoPinballCoeffs[1] and 4, while Start has separately written "x" plus element 1 on that trigger. With the list, the trigger sits at position 1, so the label reads element 1 and the effect gets element 1 and coinEffectValues[1], which is 4. With the values in the comment that is x5 on both sides, as it is now, but from a single decision.

For biggestValueTrigger the lookup gives 3, hence element 3 and an effect value of 7, the same pair as today. For an object that is none of the four, all conditions are false today, so OnValueTriggered leaves the ball alone and CheckTrigger shows nothing. The lookup returns -1 in that case, and both methods test for an index of at least zero before doing anything, so the object is still ignored.

The labelling in Start is not fully uniform, and I want to respect that. The biggest trigger has its text mesh taken from the object itself and asserted, whereas the other three label every text mesh found by GetComponentsInChildren. Running the biggest one through the child search as well could write over texts that are untouched today, so it keeps its own line and shares only the label string. The other three go through one helper.

Those three passes each call Assert.IsAssigned on t, which is the biggest trigger's text mesh and has already been checked just above. The repeats say nothing about the trigger being labelled, so they can go without losing a check. What is missing is a check on middleLeftValueTrigger itself: Asserts covers biggest, middle and lowest, but has no line for middle-left between them. Start calls a method on that field anyway, so an unassigned one already fails there; asserting it with the others names the problem properly, and probably earlier, since Asserts presumably runs from the base class during Awake.

In CheckTrigger the four branches make the same physics change: gravity scale 5, mass 1 and zero velocity, skipped when there is no Rigidbody2D. The middle branch only sets mass before velocity instead of after, and since each is a plain assignment the ball ends up in the same state. One shared body is therefore enough, with the coin effect still shown before the physics change and outside the null check, so a start object without a body keeps its effect.

One odd configuration does behave differently. If the same object were assigned to two of the trigger fields, two branches would match today and the coin effect would show twice; a lookup returns a single position, so it would show once. That setup makes no sense on a board where each trigger carries one multiplier, and I do not think it is worth preserving. The fields keep their names and types, so scene assignments and other code that sets them are unaffected.

Tests should pin the agreement itself: for each of the four triggers, the label after Start must equal "x" plus the coefficient that the coin effect receives, with distinct coefficients so that a swap is caught. I would also check the effect values 7, 5, 4 and 3, that an unrelated object leaves CanTrigger alone, and that several text children under one trigger all get the label. Assigning a trigger field after the component exists and then hitting that trigger is worth a case too, because it guards the choice to read the fields on demand.

@@ -29,6 +29,27 @@
     public GameObject mainRope;
     public GameObject pipe;
     public List<tk2dSprite> nachos = new List<tk2dSprite>();
+
+    // Last ShowCoinEffect argument of each value trigger, in the order of ValueTriggers.
+    private static readonly int[] coinEffectValues = { 3, 4, 5, 7 };
+
+    // The value triggers in the order of ConfigGame.mexicoPinballCoeffs: the position of a trigger
+    // is the index of its multiplier, for the label and for the coin effect alike. The multipliers
+    // are not sorted: lowest is x7, middle-left x5, middle x3 and biggest x10. The array is built
+    // on each call so that it always follows the public fields.
+    private GameObject[] ValueTriggers
+    {
+        get
+        {
+            return new[]
+            {
+                lowestValueTrigger,
+                middleLeftValueTrigger,
+                middleValueTrigger,
+                biggestValueTrigger
+            };
+        }
+    }
 
     public override void Awake()
     {
@@ -65,6 +86,7 @@
         Assert.IsAssigned (bottomTubeExitCollider);
         Assert.IsAssigned (biggestValueTrigger);
         Assert.IsAssigned (middleValueTrigger);
+        Assert.IsAssigned (middleLeftValueTrigger);
         Assert.IsAssigned (lowestValueTrigger);
         Assert.IsAssigned (ballSpawnPosition);
         Assert.IsAssigned (ballPrefab);
@@ -89,33 +111,32 @@
 
         var t = biggestValueTrigger.GetComponent<tk2dTextMesh>();
         Assert.IsAssigned (t);
-        // The labels read the config array out of order: biggest shows x10 (index 3), middle x3
-        // (index 2), middle-left x5 (index 1) and lowest x7 (index 0), matching the multipliers
-        // CheckTrigger passes to ShowCoinEffect.
-        t.text = "x" + ConfigGame.mexicoPinballCoeffs[3];
+        t.text = MultiplierLabel (biggestValueTrigger);
 
         // The middle, middle-left and lowest triggers can have several text children, and each one
         // gets the label.
-        var lst = middleValueTrigger.GetComponentsInChildren<tk2dTextMesh>();
-        Assert.IsAssigned (t);
-        foreach (var item in lst)
-        {
-            item.text = "x" + ConfigGame.mexicoPinballCoeffs[2];
-        }
-        lst = middleLeftValueTrigger.GetComponentsInChildren<tk2dTextMesh>();
-        Assert.IsAssigned (t);
-        foreach (var item in lst)
-        {
-            item.text = "x" + ConfigGame.mexicoPinballCoeffs[1];
-        }
-        lst = lowestValueTrigger.GetComponentsInChildren<tk2dTextMesh>();
-        Assert.IsAssigned (t);
-        foreach (var item in lst)
-        {
-            item.text = "x" + ConfigGame.mexicoPinballCoeffs[0];
-        }
-
-    }
+        LabelTextChildren (middleValueTrigger);
+        LabelTextChildren (middleLeftValueTrigger);
+        LabelTextChildren (lowestValueTrigger);
+    }
+
+    /// <summary>
+    /// Writes the multiplier of a value trigger on every text mesh on or below it.
+    /// </summary>
+    private void LabelTextChildren(GameObject trigger)
+    {
+        string label = MultiplierLabel (trigger);
+        foreach (var item in trigger.GetComponentsInChildren<tk2dTextMesh>())
+        {
+            item.text = label;
+        }
+    }
+
+    private string MultiplierLabel(GameObject trigger)
+    {
+        return "x" + ConfigGame.mexicoPinballCoeffs[MultiplierIndex (trigger)];
+    }
+
     /// <summary>
     /// All four value triggers are handled the same way. The ball stops triggering further values,
     /// and passing false to IgnoreCollision turns collisions between the ball and the bottom tube
@@ -123,22 +144,7 @@
     /// </summary>
     public override void OnValueTriggered(Ball ball, GameObject trigger)
     {
-        if (trigger == biggestValueTrigger)
-        {
-            ball.CanTrigger = false;
-            Physics2D.IgnoreCollision(ball.BallCollider, bottomTubeExitCollider, false);
-        }
-        if (trigger == middleValueTrigger)
-        {
-            ball.CanTrigger = false;
-            Physics2D.IgnoreCollision(ball.BallCollider, bottomTubeExitCollider, false);
-        }
-        if (trigger == lowestValueTrigger)
-        {
-            ball.CanTrigger = false;
-            Physics2D.IgnoreCollision(ball.BallCollider, bottomTubeExitCollider, false);
-        }
-        if (trigger == middleLeftValueTrigger)
+        if (MultiplierIndex (trigger) >= 0)
         {
             ball.CanTrigger = false;
             Physics2D.IgnoreCollision(ball.BallCollider, bottomTubeExitCollider, false);
@@ -156,9 +162,10 @@
         // is skipped.
         Rigidbody2D rb = start.GetComponent<Rigidbody2D>();
 
-        if (trigger == biggestValueTrigger)
-        {
-            ShowCoinEffect(start, ConfigGame.mexicoPinballCoeffs[3], 7);
+        int index = MultiplierIndex (trigger);
+        if (index >= 0)
+        {
+            ShowCoinEffect(start, ConfigGame.mexicoPinballCoeffs[index], coinEffectValues[index]);
 
             if (rb != null)
             {
@@ -167,41 +174,15 @@
                 rb.mass = 1;
             }
         }
-
-        if (trigger == middleValueTrigger)
-        {
-            ShowCoinEffect(start, ConfigGame.mexicoPinballCoeffs[2], 5);
-
-            if (rb != null)
-            {
-                rb.gravityScale = 5;
-                rb.mass = 1;
-                rb.velocity = Vector3.zero;
-            }
-        }
-
-        if (trigger == middleLeftValueTrigger)
-        {
-            ShowCoinEffect(start, ConfigGame.mexicoPinballCoeffs[1], 4);
-            if (rb != null)
-            {
-                rb.gravityScale = 5;
-                rb.velocity = Vector3.zero;
-                rb.mass = 1;
-            }
-        }
-
-        if (trigger == lowestValueTrigger)
-        {
-            ShowCoinEffect(start, ConfigGame.mexicoPinballCoeffs[0], 3);
-
-            if (rb != null)
-            {
-                rb.gravityScale = 5;
-                rb.velocity = Vector3.zero;
-                rb.mass = 1;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Index of the trigger's multiplier in ConfigGame.mexicoPinballCoeffs, or -1 if the object is
+    /// not one of the four value triggers.
+    /// </summary>
+    private int MultiplierIndex(GameObject trigger)
+    {
+        return System.Array.IndexOf (ValueTriggers, trigger);
     }
 
     private void Update()
